Clicking the jettison chain depends on its sound working. If the shared sound object is absent, the click fails before any line appears, even for OpenClose, which has no voiceover. If the voiceover itself fails, the line shows but the closing action reset never runs. The voiceover is only an extra, so a click should always give its text, register the used item where it does today, and finish with the reset. Each sound failure should appear in the console as an error that names the voiceover and what went wrong. Clicks with working sound must behave as they do now.

OnMouseDown fetches everything it might need before it looks at the verb. Among those lookups it finds Common_Sounds and later calls GetComponent on the result without checking it for null. GameObject.Find returns null when no active object has that name, so in that case the handler throws a NullReferenceException before it reaches the first check of GScript.Act. The player clicks the chain and gets no text at all, and the console shows a null reference that says nothing about the chain or about sound.

There is a second, later way to fail. If the object is there but lacks DefineAllAudioScript, or if PlayVoiceover throws for its own reasons, the exception leaves the method from inside the verb's branch. By then the text is on screen, but the comment at the end of the handler promises that every click on the chain ends the same way, and the header says that this end is IScript.ActionsReset. An exception from the branch skips it. The verb then probably stays held, though that depends on what ActionsReset does in the inventory code.

The cause in both cases is that an optional part of the answer is treated as a precondition. The line of text is the real response and the voiceover only accompanies it. So I want the sound lookup to happen at the moment a voiceover is wanted, after the text is shown, and I want any failure there to stop at that point. A small private method, PlayChainVoiceover, does this: it takes the clip name, finds the object and the component, makes the call, and reports whichever step goes wrong.

I considered wrapping the whole chain of verbs in try/finally so that the reset always runs. That cures only the second failure. The lookup at the top would still throw before any verb is considered, and the console message would be as vague as before. It would also send failures from GetUsedItem or the text output through the same path, and those are not optional. Keeping the protection around the sound alone leaves real faults elsewhere as loud as they are today.

Take a click with Act equal to "OpenClose" while Common_Sounds is missing. Under the present lines the handler throws at the sndS.GetComponent call and "How?" never appears, although that branch plays no sound. Under the new lines nothing in the click looks for the sound object, so "How?" is shown and the handler carries on to its end with nothing logged. That is right, since no voiceover was wanted.

Now take Act equal to "Take" with the sound object present but PlayVoiceover throwing. At present the player sees "Its better to leave it where it is", then the exception ends the handler early. With the change the same text appears, the console gets an error naming vcoInteract__Jettison_Room_Its_better_to_leave_it_where_it_is together with the exception, and the handler goes on. The UseWith branch gains the most: GetUsedItem has already run by the time the sound is tried, so stopping there leaves the used item registered without the closing reset.

Catching System.Exception is broad, and I accept it here because the try block holds a single call whose failure modes I don't control from this class. Nothing is swallowed: the exception goes into the message whole, so its type and stack trace survive. I use LogError and not LogWarning because these situations already surface as exceptions, and I don't want them to become easier to overlook. Passing this as the context lets the editor highlight the chain object when the entry is selected. The three messages differ, so a missing object, a missing component and a failing call can be told apart.

With healthy sound the player should notice no difference. The clip names, the texts and their order within each branch stay as they are; only the lookup moves, from the start of the click to just after the text. A verb that matches no branch no longer touches the sound object either. The areaContainer and Inventory lookups stay strict, because the verb, the text and the reset all come from them and there is nothing sensible to do without them. The header gains a sentence on failed voiceovers, since that is now part of what the chain guarantees.

A play-mode test should click the chain once per verb with Common_Sounds absent, and expect the line for each verb, the reset afterwards, and one logged error for every verb except OpenClose, which should log none. A second case should have the object present without DefineAllAudioScript and expect the message about the component. A third, with everything in place, should check that each verb still asks for the same clip name as before and logs nothing.

@@ -3,6 +3,8 @@
  * Clicking answers with a line, and a voiceover for every verb except OpenClose, without changing
  * any game state. Each click ends with IScript.ActionsReset whatever the verb. The chain object
  * itself is shown only when AreaJettisonMainScript.LoadMe finds JettisonChainAttached set.
+ * A voiceover that cannot be played is reported as an error in the console and does not stop the
+ * click: the line stays on screen and the reset still runs.
  */
 using UnityEngine;
 
@@ -38,29 +40,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the voiceover for a line that is already on screen. The sound is only an extra to the
+	/// text, so any failure here is logged with the clip name and the click carries on.
+	/// </summary>
+	private void PlayChainVoiceover(string clipName)
+	{
+		GameObject sndS = GameObject.Find("Common_Sounds");
+		if (sndS == null) {
+			Debug.LogError("Chain voiceover " + clipName + " not played: there is no active Common_Sounds object", this);
+			return;
+		}
+		DefineAllAudioScript soundScript = sndS.GetComponent<DefineAllAudioScript>();
+		if (soundScript == null) {
+			Debug.LogError("Chain voiceover " + clipName + " not played: Common_Sounds has no DefineAllAudioScript", this);
+			return;
+		}
+		try {
+			soundScript.PlayVoiceover (clipName);
+		} catch (System.Exception ex) {
+			// The whole exception goes into the message, so its type and stack trace are kept.
+			Debug.LogError("Chain voiceover " + clipName + " failed: " + ex, this);
+		}
+	}
+
 	public void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject INVENTORY = GameObject.Find("Inventory");
-		GameObject sndS = GameObject.Find("Common_Sounds");
 		GlobalVariables GScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript ACScript = areaContainer.GetComponent<AreaContainerScript>();
 		GetObjectScript GOScript = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript txtScript = GOScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript BScript = areaContainer.GetComponent<BooleansScript>();
 		GenericPhraseScript GPScript = areaContainer.GetComponent<GenericPhraseScript>();
-		DefineAllAudioScript soundScript = sndS.GetComponent<DefineAllAudioScript>();
 		InventoryVisual IScript = INVENTORY.GetComponent<InventoryVisual>();
 		InventoryActions IAScript = INVENTORY.GetComponent<InventoryActions> ();
 		if (GScript.Act == "Examine") {
 			txtScript.ShowTextOutput("This chain will hold me if I open the jettison bay");
-			soundScript.PlayVoiceover ("vcoInteract__Jettison_Room_This_chain_will_hold_me_if_I_open_the_jettison_bay");
+			PlayChainVoiceover ("vcoInteract__Jettison_Room_This_chain_will_hold_me_if_I_open_the_jettison_bay");
 		} else if (GScript.Act == "Use") {
 			txtScript.ShowTextOutput("I'll attach it to myself when I need");
-			soundScript.PlayVoiceover ("vcoInteract__Jettison_Room_Ill_attach_it_to_myself_when_I_need");
+			PlayChainVoiceover ("vcoInteract__Jettison_Room_Ill_attach_it_to_myself_when_I_need");
 		} else if (GScript.Act == "Take") {
 			txtScript.ShowTextOutput("Its better to leave it where it is");
-			soundScript.PlayVoiceover ("vcoInteract__Jettison_Room_Its_better_to_leave_it_where_it_is");
+			PlayChainVoiceover ("vcoInteract__Jettison_Room_Its_better_to_leave_it_where_it_is");
 		} else if (GScript.Act == "OpenClose") {
 			// Text only; OpenClose is the one branch with no voiceover.
 			txtScript.ShowTextOutput("How?");
@@ -69,7 +93,7 @@
 			// fixed chain-specific refusal rather than the generic phrase.
 			IAScript.GetUsedItem ();
 			txtScript.ShowTextOutput("I don't need to do anything with the chain");
-			soundScript.PlayVoiceover ("vcoInteract__Jettison_Room_I_dont_need_to_do_anything_with_the_chain");
+			PlayChainVoiceover ("vcoInteract__Jettison_Room_I_dont_need_to_do_anything_with_the_chain");
 		} 
 		// Runs after every branch, including an Act value that none of them matches, so every
 		// click on the chain ends the same way.
